Several worksheet functions answer bad input with a believable number, or throw, instead of returning an error message. HOUR gives the current hour for unreadable text, GAMMADIST and HYPGEOMDIST give 0 for text, GEOMEAN of nothing gives 1, and HARMEAN skips zeros.

Unusable input should return the existing argument-count, value or range message. That covers GAMMADIST and GAMMAINV text and out-of-domain parameters, non-positive or missing numbers in both means, HLOOKUP with a wrong argument count or a row index below 1, unreadable HOUR input, and HYPGEOMDIST text. HYPGEOMDIST should truncate decimals. Results for valid input stay the same.

The comment at the top of the file says that most methods return an entry of ErrorMessages when the argument count or a value is unusable. Several functions break that promise, and they break it in the worst direction: they produce a number. A user who sees 0 in a cell has no reason to suspect that an argument was text, and a formula that refers to that cell carries the mistake on. I want the seven functions with this weakness to follow the convention, and I want nothing to move for input that is already good.

There are three kinds of failure, and the file already has an index for each. CurrentIndex2 is what GAMMAINV and HYPGEOMDIST return for a wrong number of arguments. ValueErrorIndex is used elsewhere in this class for a value that cannot be read. BadRangeIndex is what HYPGEOMDIST returns when its counts are impossible. I stick to those three and invent no new message, so anything that recognises the present error texts should recognise these results as well.

HOUR is the most misleading case. It starts from DateTime.Now and overwrites that only if a parse succeeds. With the text abc at twenty past three in the afternoon, DateTime.Parse throws, the bare catch swallows it, double.TryParse fails, and the function returns 15. An hour later the same formula returns 16. Delimited text goes the other way: a failed DateTime.Parse there escapes as an exception. Under the new lines both inputs give the ValueErrorIndex message, because date has no starting value and every path must either assign it or return.

For the parsing I use DateTime.TryParse, which follows the same current-culture rules as the single-argument Parse, so text that reads as a date today still reads as the same date. The order also stays: date first, then number. The value 0.75 still reaches FromOADate and gives 18. FromOADate throws ArgumentException for a number outside the range it supports, so I catch exactly that type and return the value message. One visible consequence is that empty text, which today yields the current hour, becomes a value error too. I prefer that to choosing some hour on the user's behalf.

GAMMADIST returns the text of its untouched result, 0, when any of the three numbers fails to parse. Zero is a legitimate density, so the two cases cannot be told apart. That branch becomes the value message. Right after it I add a domain check: the point must not be negative, and alpha and beta must be positive. Today such parameters go straight on to AdaptiveSimpsonIntegral or GammaDensity, and whatever comes back is presented as an answer. I write the comparisons in negated form so that NaN is refused as well.

GAMMAINV does return an error for bad input, but always the same one. Parsing and the probability check share a single condition, a failure leaves result at 0, and the later test on result turns that into the DivideErrorIndex message. A text argument and a probability of 1.5 therefore look identical. I split the condition: unparsable text gives the value message, and a probability outside the open interval from 0 to 1, or a non-positive alpha or beta, gives the range message. The bounds on probability remain strict, so exactly 0 and exactly 1 are still refused. The DivideErrorIndex message stays for the one case that really belongs to it, a non-positive result from SolveIntegralBound.

GEOMEAN starts its product at 1 and takes the root only when count is above zero, so arguments without a single number give 1. Negative input is no better. The values -2 and -8 multiply to 16 and give 4, while -2 and 8 multiply to -16, and Math.Pow with exponent 0.5 returns NaN, which is then printed. HARMEAN gives 0 when it finds no values, and it leaves zeros out: 0, 2 and 4 are treated as 2 and 4, with a reciprocal sum of 0.75 and a result of about 2.667. The pair 1 and -1 gives a reciprocal sum of 0 and then 2 divided by 0, an infinity.

Both means make sense only for positive numbers, and both need the same answer when that condition fails. Their argument walks are near copies of each other, so fixing each one separately would mean writing the same rule twice and hoping the copies stay in step. I let GEOMEAN's walk become a shared private method that fills a list of numbers and returns either an error text or null. HARMEAN then loses its own copy, and each function keeps only its arithmetic. The list needs System.Collections.Generic, which the file does not import yet.

I leave the walk itself as it is, with its separate range and single-argument branches. Folding them together is tempting, but it is not what this work is about, and keeping them makes it easy to see that ThrowOnError, GetLastError and the returned exception message behave as before. The positivity check also comes after the whole walk and not inside it. Otherwise a zero in the first cell would hide an evaluation failure in a later one, and today that failure is what the user sees. Empty and non-numeric text is still skipped, so a range with labels in it keeps working.

The arithmetic for good input is deliberately the same. The numbers are multiplied, or their reciprocals added, in the order in which they were found, so 2 and 8 still give 4, and 1, 2 and 4 still give about 1.714. I considered summing logarithms for GEOMEAN, which would also avoid overflow on long ranges, but that could alter the last digits of ordinary results. Overflow is a separate matter and I leave it alone.

The one point I want checked is what EvaluateToken gives for a blank cell. The test on text.Length suggests empty text, in which case blanks go on being ignored. If some path yields the text 0 instead, HARMEAN over a range with blanks would now report a range error where it used to skip them. A test with a blank cell in the middle of a range settles this, and it belongs with the rest.

HLOOKUP never checks its argument count. With two arguments it fails with an index exception on array[2]. With five it recognises no fourth argument at all, because the test is for exactly four, and so it quietly falls back to approximate matching even if the fourth asked for an exact match. Both now give the argument-count message. The row index gets a lower bound of 1 as well, since 1 stands for the top row of the table and 0 would point above it. The check follows the truncation, so 0.9 is refused and 1.9 still means 1. Both returns leave before any lookup work begins. I do not touch the existing result for an index that cannot be parsed.

HYPGEOMDIST parses with NumberStyles.Integer, so 2.5 fails and the function returns 0, just as it does for a word. Those two inputs deserve different treatment. Parsing with NumberStyles.Any, as the other functions do, lets the decimal through, and the existing casts to int truncate it, so 2.5 counts as 2. That also matches how the HLOOKUP row index is handled. Text that is still unreadable gives the value message, and the range test on the counts that follows is unchanged.

No public signature changes, so code that holds or receives a FormulaEvaluator is unaffected at compile time. What tests should pin down is the pairing of input and message: text and bad domain separately for the gamma functions, no numbers, a zero and a negative for each mean, two and five arguments and index 0 for HLOOKUP, delimited and plain nonsense plus a huge number for HOUR, and both 2.5 and a word for HYPGEOMDIST. Beside each of these I would keep one valid call whose result must equal today's.

@@ -2,11 +2,13 @@
  * Evaluates a set of spreadsheet-style functions, each taking its raw argument text and returning
  * its result as a string. Most methods split the text with SplitArguments, resolve each piece
  * through EvaluateToken, parse numbers with double.TryParse, and return an entry of ErrorMessages
- * when the argument count or a value is unusable. The mean functions expand arguments containing
- * ':' through ExpandRangeReferences. The lookup method temporarily swaps the shared formulaEngine
- * field to reach another sheet and restores it before returning.
+ * when the argument count or a value is unusable. The mean functions share CollectMeanValues,
+ * which expands arguments containing ':' through ExpandRangeReferences and accepts positive
+ * numbers only. The lookup method temporarily swaps the shared formulaEngine field to reach
+ * another sheet and restores it before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using MellaRio.Calculation;
 
@@ -104,8 +106,13 @@
 			|| !double.TryParse(array[1], NumberStyles.Any, null, out alpha)
 			|| !double.TryParse(array[2], NumberStyles.Any, null, out beta))
 		{
-			// Unparsable numeric arguments return the text of 0 here rather than an error message.
-			return result.ToString();
+			return ErrorMessages[ValueErrorIndex];
+		}
+		// The point must not be negative and both parameters must be positive; the negated
+		// comparisons also refuse NaN.
+		if (!(value >= 0.0) || !(alpha > 0.0) || !(beta > 0.0))
+		{
+			return ErrorMessages[BadRangeIndex];
 		}
 		// The cumulative branch is taken only when a fourth argument exists and its evaluated text
 		// equals trueText exactly.
@@ -144,18 +151,19 @@
 		{
 			array[index] = EvaluateToken(array[index]);
 		}
-		// The probability must lie strictly between 0 and 1; if it is out of range or any argument
-		// fails to parse, result stays 0.
-		if (double.TryParse(array[0], NumberStyles.Any, null, out probability)
-			&& probability > 0.0
-			&& probability < 1.0
-			&& double.TryParse(array[1], NumberStyles.Any, null, out alpha)
-			&& double.TryParse(array[2], NumberStyles.Any, null, out beta))
-		{
-			result = SolveIntegralBound(probability, alpha, beta);
-		}
-		// A non-positive result, including the 0 left by failed parsing or an out-of-range
-		// probability, returns the DivideErrorIndex message.
+		if (!double.TryParse(array[0], NumberStyles.Any, null, out probability)
+			|| !double.TryParse(array[1], NumberStyles.Any, null, out alpha)
+			|| !double.TryParse(array[2], NumberStyles.Any, null, out beta))
+		{
+			return ErrorMessages[ValueErrorIndex];
+		}
+		// The probability must lie strictly between 0 and 1, and both parameters must be positive.
+		if (!(probability > 0.0 && probability < 1.0 && alpha > 0.0 && beta > 0.0))
+		{
+			return ErrorMessages[BadRangeIndex];
+		}
+		result = SolveIntegralBound(probability, alpha, beta);
+		// A non-positive result from the solver returns the DivideErrorIndex message.
 		if (result <= 0.0)
 		{
 			return ErrorMessages[DivideErrorIndex];
@@ -186,10 +194,31 @@
 	/// <param name="args">公式字符串</param>
 	public string CalculateGeometricMean(string args)
 	{
-		// product starts at 1 and the root is skipped when count is 0, so no numeric values yield
-		// 1.
+		List<double> values = new List<double>();
+		string error = CollectMeanValues(args, values);
+		if (error != null)
+		{
+			return error;
+		}
 		double product = 1.0;
-		int count = 0;
+		foreach (double value in values)
+		{
+			product *= value;
+		}
+		// Takes the count-th root of the product: values 2 and 8 give product 16 and 16^(1/2)
+		// = 4.
+		product = Math.Pow(product, 1.0 / values.Count);
+		return product.ToString();
+	}
+
+	/// <summary>
+	/// GEOMEAN 与 HARMEAN 的取值
+	/// </summary>
+	/// <param name="args">公式字符串</param>
+	/// <param name="values">接收数值的列表</param>
+	/// <returns>错误文本，数值可用时为 null</returns>
+	private string CollectMeanValues(string args, List<double> values)
+	{
 		UnquoteText(ref args);
 		string[] array = SplitArguments(args);
 		foreach (string item in array)
@@ -217,11 +246,10 @@
 						}
 						return ex.Message;
 					}
-					// Empty results and non-numeric text are skipped and do not add to count.
+					// Empty results and non-numeric text are skipped and are not collected.
 					if (text.Length > 0 && double.TryParse(text, NumberStyles.Any, null, out number))
 					{
-						count++;
-						product *= number;
+						values.Add(number);
 					}
 				}
 				continue;
@@ -240,17 +268,24 @@
 			}
 			if (text.Length > 0 && double.TryParse(text, NumberStyles.Any, null, out number))
 			{
-				count++;
-				product *= number;
-			}
-		}
-		if (count > 0)
-		{
-			// Takes the count-th root of the product: values 2 and 8 give product 16 and 16^(1/2)
-			// = 4.
-			product = Math.Pow(product, 1.0 / count);
-		}
-		return product.ToString();
+				values.Add(number);
+			}
+		}
+		// Both means need at least one number and only positive ones. This is checked after the
+		// whole walk, so an evaluation failure in any argument is still reported first.
+		if (values.Count == 0)
+		{
+			return ErrorMessages[BadRangeIndex];
+		}
+		foreach (double value in values)
+		{
+			// !(value > 0) is also true for NaN.
+			if (!(value > 0.0))
+			{
+				return ErrorMessages[BadRangeIndex];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -259,75 +294,36 @@
 	/// <param name="args">公式字符串</param>
 	public string CalculateHarmonicMean(string args)
 	{
+		List<double> values = new List<double>();
+		string error = CollectMeanValues(args, values);
+		if (error != null)
+		{
+			return error;
+		}
 		double sum = 0.0;
-		int count = 0;
-		UnquoteText(ref args);
+		foreach (double value in values)
+		{
+			sum += 1.0 / value;
+		}
+		// Divides the count by the sum of reciprocals: 1, 2 and 4 give sum 1.75 and 3 / 1.75 ≈
+		// 1.714.
+		sum = values.Count / sum;
+		return sum.ToString();
+	}
+
+	/// <summary>
+	/// HLOOKUP 函数
+	/// </summary>
+	/// <param name="args">公式字符串</param>
+	public string ResolveCellReference2(string args)
+	{
 		string[] array = SplitArguments(args);
-		foreach (string item in array)
-		{
-			string text;
-			double number;
-			if (item.IndexOf(':') > -1)
-			{
-				string[] cells = ExpandRangeReferences(item);
-				foreach (string cell in cells)
-				{
-					try
-					{
-						text = EvaluateToken(cell);
-					}
-					catch (Exception ex)
-					{
-						if (ThrowOnError && GetLastError() != null)
-						{
-							throw GetLastError();
-						}
-						return ex.Message;
-					}
-					// Zero values are skipped, so they neither add to count nor produce an
-					// infinite reciprocal.
-					if (text.Length > 0 && double.TryParse(text, NumberStyles.Any, null, out number) && number != 0.0)
-					{
-						count++;
-						sum += 1.0 / number;
-					}
-				}
-				continue;
-			}
-			try
-			{
-				text = EvaluateToken(item);
-			}
-			catch (Exception ex)
-			{
-				if (ThrowOnError && GetLastError() != null)
-				{
-					throw GetLastError();
-				}
-				return ex.Message;
-			}
-			if (text.Length > 0 && double.TryParse(text, NumberStyles.Any, null, out number) && number != 0.0)
-			{
-				count++;
-				sum += 1.0 / number;
-			}
-		}
-		if (count > 0)
-		{
-			// Divides the count by the sum of reciprocals: 1, 2 and 4 give sum 1.75 and 3 / 1.75 ≈
-			// 1.714; with no usable values the result is 0.
-			sum = count / sum;
-		}
-		return sum.ToString();
-	}
-
-	/// <summary>
-	/// HLOOKUP 函数
-	/// </summary>
-	/// <param name="args">公式字符串</param>
-	public string ResolveCellReference2(string args)
-	{
-		string[] array = SplitArguments(args);
+		int count = array.GetLength(0);
+		// Only three or four arguments are accepted.
+		if (count != 4 && count != 3)
+		{
+			return ErrorMessages[CurrentIndex2];
+		}
 		// Delimiter characters are removed and the text upper-cased, matching how cell text is
 		// normalised in the scan.
 		string lookupValue = EvaluateToken(array[0]);
@@ -341,6 +337,11 @@
 		}
 		// The row index is truncated toward zero.
 		int rowIndex = (int)number;
+		// Index 1 is the top row of the table, so anything lower would read a cell above it.
+		if (rowIndex < 1)
+		{
+			return ErrorMessages[ValueErrorIndex];
+		}
 		// Approximate matching is the default when no fourth argument is given.
 		bool approximate = true;
 		if (array.GetLength(0) == 4)
@@ -442,31 +443,35 @@
 	/// <param name="args">公式字符串</param>
 	public string ExtractHour(string args)
 	{
-		// If no parse succeeds, the hour of the current time is returned.
-		DateTime date = DateTime.Now;
+		// Text that is neither a date nor a usable date number returns the ValueErrorIndex message.
+		DateTime date;
 		args = EvaluateToken(args);
-		// Delimited text is parsed as a date directly, and a failure there throws instead of
-		// trying the numeric fallback.
+		// Delimited text is parsed as a date only, without trying the numeric fallback.
 		if (args.IndexOf(Delimiter) > -1)
 		{
 			args = args.Replace(Delimiter, "");
-			date = DateTime.Parse(args);
-		}
-		else
-		{
+			if (!DateTime.TryParse(args, out date))
+			{
+				return ErrorMessages[ValueErrorIndex];
+			}
+		}
+		else if (!DateTime.TryParse(args, out date))
+		{
+			double number;
+			if (!double.TryParse(args, NumberStyles.Any, null, out number))
+			{
+				return ErrorMessages[ValueErrorIndex];
+			}
 			try
 			{
-				date = DateTime.Parse(args);
-			}
-			catch
-			{
-				double number;
-				if (double.TryParse(args, NumberStyles.Any, null, out number))
-				{
-					// A plain number is read as an OLE Automation date whose fraction is the time
-					// of day: 0.75 gives hour 18.
-					date = DateTime.FromOADate(number);
-				}
+				// A plain number is read as an OLE Automation date whose fraction is the time of
+				// day: 0.75 gives hour 18.
+				date = DateTime.FromOADate(number);
+			}
+			catch (ArgumentException)
+			{
+				// The number lies outside the dates that FromOADate supports.
+				return ErrorMessages[ValueErrorIndex];
 			}
 		}
 		return date.Hour.ToString();
@@ -493,13 +498,13 @@
 		{
 			array[index] = EvaluateToken(array[index]);
 		}
-		// NumberStyles.Integer rejects decimals such as 2.5, which then return the text of 0.
-		if (!double.TryParse(array[0], NumberStyles.Integer, null, out sampleSuccesses)
-			|| !double.TryParse(array[1], NumberStyles.Integer, null, out sampleSize)
-			|| !double.TryParse(array[2], NumberStyles.Integer, null, out populationSuccesses)
-			|| !double.TryParse(array[3], NumberStyles.Integer, null, out populationSize))
-		{
-			return result.ToString();
+		// Decimals are accepted and truncated toward zero by the casts below, so 2.5 counts as 2.
+		if (!double.TryParse(array[0], NumberStyles.Any, null, out sampleSuccesses)
+			|| !double.TryParse(array[1], NumberStyles.Any, null, out sampleSize)
+			|| !double.TryParse(array[2], NumberStyles.Any, null, out populationSuccesses)
+			|| !double.TryParse(array[3], NumberStyles.Any, null, out populationSize))
+		{
+			return ErrorMessages[ValueErrorIndex];
 		}
 		int successes = (int)sampleSuccesses;
 		int sample = (int)sampleSize;
